The batch ticket calls for description vectors and for vector updates accept a set of ticket ids, but the service contract says nothing about a batch that turns out empty, so each implementation has to cope with it. When a caller passes a list, array or other sized collection with no ids, the call should complete at once, and the update call should give 0. Non-empty batches, lazy sequences and existing implementations must keep working unchanged.

Both batch calls, CalculateDescriptionVectorAsync and UpdateTicketsAsync, take an IEnumerable<int> and a DateTime endTime, and both are bare declarations. An empty set of ids is a perfectly legal argument, and nothing in the contract settles it. The call goes straight to whichever class implements the interface, and that class decides whether to prepare anything before it finds there is no ticket to handle. The cause is the parameter type as much as the missing rule: a plain sequence cannot say it is empty without being enumerated.

I want the rule to live in the interface, so that it holds for every implementation. Testing the sequence with Any() would start an enumeration that the implementation then repeats, which is wasteful or even wrong for a lazy query. A collection that knows its size has no such problem, so I add a form of each call that takes IReadOnlyCollection<int> and has a default body. Overload resolution prefers it for lists and arrays, because that interface is more specific than IEnumerable<int>. Existing implementations still compile, since a member with a body need not be implemented.

Take an empty List<int> passed through ITicketAIService to UpdateTicketsAsync. Under the present declarations it reaches the implementation, and the int is whatever that code returns. With the default body, Count is 0 and the caller gets a completed task holding 0. A list holding 7 and 9 has a Count of 2, so it is forwarded with the same endTime, vectorType and token, and the implementation's own result comes back. The int is probably a count of handled tickets, which makes 0 the natural answer for no ids; that meaning still has to be checked.

Two details need care. The forwarding call must cast to IEnumerable<int>, otherwise the method picks itself again and recurses without end; I leave a comment saying so. Null must not gain a new failure here either, so I test with a property pattern: a null list does not match Count: 0 and travels on to the existing member, which treats it as it does now. An empty batch also completes when the token is already cancelled, which I accept because there is no work to stop.

Some inputs stay outside the shortcut. A variable typed as IEnumerable<int> still binds to the original member even if it holds an empty list, and so does a lazy query. Calls made on a variable of the concrete class do not see the default bodies at all. CalculateVectorService calls the description-vector method through its _ticketAIService field, and it benefits after a rebuild if its ids are held in a sized collection. I leave the reindex call alone, as it takes no ids. The opening comment needs a sentence, because the interface now carries a little behaviour of its own.

A test should use a small fake that records calls to the IEnumerable<int> members. An empty array must complete both calls without a record, with 0 from the update. A two-id list must be recorded once with its arguments intact, and a null list must still arrive. Mocks that set up the IEnumerable<int> form while the code under test passes a list may need attention, since that call now binds to the new form.

@@ -3,7 +3,8 @@
  * requester's tickets, and hooks for created, changed and removed acts and for changed tickets or
  * objects. It also has batch description-vector, update and reindex calls. Each hook takes plain
  * ids, while its job form carries a one-hour JobExpiration and takes data models and a
- * cancellation token instead.
+ * cancellation token instead. The description-vector and update calls also come in a form for
+ * sized collections, which has its body here and settles an empty batch without any work.
  */
 using Mimerex.API.AI.Model;
 using Mimerex.API.Common.Model;
@@ -18,6 +19,20 @@
     public interface ITicketAIService
     {
         Task CalculateDescriptionVectorAsync(IEnumerable<int> ticketIds, DateTime endTime, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Chosen for lists, arrays and other collections that know their size. An empty batch is
+        /// complete at once; anything else, null included, goes on to the call above.
+        /// </summary>
+        Task CalculateDescriptionVectorAsync(IReadOnlyCollection<int> ticketIds, DateTime endTime, CancellationToken cancellationToken = default)
+        {
+            if (ticketIds is { Count: 0 })
+            {
+                return Task.CompletedTask;
+            }
+
+            // The cast picks the IEnumerable<int> form; without it this method would call itself.
+            return CalculateDescriptionVectorAsync((IEnumerable<int>)ticketIds, endTime, cancellationToken);
+        }
         Task<IEnumerable<SimilarEntityResult>> GetSimilarRequestersTicketsAsync(string text, int personId, int count, double? similarityPercent = null, CancellationToken cancellationToken = default);
         Task<IEnumerable<SimilarEntityResult>> GetSimilarTicketsAsync(string text, int personId, int count, double? similarityPercent = null, CancellationToken cancellationToken = default);
         void OnActChanged(int actId);
@@ -43,6 +58,20 @@
         /// </summary>
         Task<int> UpdateTicketsAsync(IEnumerable<int> ticketIds, DateTime endTime, VectorType vectorType, CancellationToken cancellationToken = default);
         /// <summary>
+        /// Chosen for lists, arrays and other collections that know their size. An empty batch
+        /// gives 0 at once; anything else, null included, goes on to the call above.
+        /// </summary>
+        Task<int> UpdateTicketsAsync(IReadOnlyCollection<int> ticketIds, DateTime endTime, VectorType vectorType, CancellationToken cancellationToken = default)
+        {
+            if (ticketIds is { Count: 0 })
+            {
+                return Task.FromResult(0);
+            }
+
+            // The cast picks the IEnumerable<int> form; without it this method would call itself.
+            return UpdateTicketsAsync((IEnumerable<int>)ticketIds, endTime, vectorType, cancellationToken);
+        }
+        /// <summary>
         /// The job form keeps the spelling propertKindId as well and also receives a list of ticket
         /// data models.
         /// </summary>
